When two JobFiles objects are in use at once and the newer one is disposed, the library stays registered with the newer one's settings folder, which has just been deleted. The older object's folder still exists, but nothing points the library back to it, so the rest of that test runs against a missing folder. Disposing a JobFiles should leave the library registered with the folder of the most recently created one still in use, whatever order they are disposed in. A test with only one JobFiles should see no difference.

The constructor creates the folder and then passes it to CoreApplicationServices.Initialize. Dispose only deletes the folder recursively. Initialize is called on the class itself, not on something the JobFiles owns, so the library very probably remembers just one settings folder for the whole process: the one given last. Building a second JobFiles therefore replaces the first one's registration, and disposing the second does nothing to put it back.

The comment on the Guid says outright that a new one per instance keeps job files from different tests apart, so overlapping objects are an expected situation. Unique names do keep the files apart, but they do nothing for the registration, which is shared. That gap is the cause: the class changes process-wide state when it is built and has no matching step when it goes away.

Take two objects, A with folder gartero-tests-a and B with folder gartero-tests-b, built in that order. Today Initialize receives A's folder, then B's. Disposing B deletes gartero-tests-b, and the last folder the library was given is still gartero-tests-b, although A is alive and its folder is on disk. With the new lines, disposing B finds that B is the newest entry, takes it off the list, sees A left and calls Initialize with gartero-tests-a before deleting gartero-tests-b.

The order of disposal matters, so remembering only the previous folder in each instance is not enough. If A goes first, B would later restore gartero-tests-a, which is already deleted, and the same fault would come back in another form. A static list of the objects not yet disposed handles both orders. Disposing A while B is the last entry just removes A and leaves the registration alone, because B's folder is still the right one. Asking the library for its current folder at construction would have the same weakness as the single remembered value, and I would first have to check that it offers such a thing.

Initialize now has two callers, so its long argument list moves into one private helper that takes the folder. The other arguments, "PJX", the numbers and the "ProjectImporter" strings among them, stay exactly as they are, and the restored registration then cannot drift from the first one. The comment saying that only the folder varies moves with the call. The header comment describes Dispose as deleting the folder and nothing more, so it needs a sentence on the hand-back as well.

Registering and changing the list have to happen together, otherwise two threads could leave the last entry and the registered folder in disagreement. I use the list itself as the lock in both the constructor and Dispose. In the constructor the object joins the list only after Initialize returns, so a failed registration leaves no dead entry behind. In Dispose the hand-back comes before the delete, so the library is never left on a folder that is already gone while another object is alive. The lock does not make overlapping tests independent: while B is alive, A still works with B's folder registered, and that follows from having a single registration.

For a single object nothing changes. The list holds one entry, Dispose empties it, no second Initialize call is made and the folder is deleted as before. ManagerTests keeps one JobFiles in a field and disposes it, so it gets what it gets today. A second Dispose on the same object finds it absent from the list, leaves the registration alone and reaches the same Directory.Delete call as now.

A test should build two objects, dispose the newer one and confirm that the library works with the older one's folder, then repeat it with the older one disposed first and confirm that the newer folder stays registered. One thing still has to be checked: whether Initialize resets anything besides the settings when it runs again in the middle of a test. It already runs once for every JobFiles in the same process, so repeated calls are probably fine.

@@ -1,6 +1,7 @@
 /*
  * Gives each test a new folder under the temp path, registers it through
- * CoreApplicationServices.Initialize when the object is built, and deletes it on Dispose. Write
+ * CoreApplicationServices.Initialize when the object is built, and deletes it on Dispose. If other
+ * JobFiles are still in use then, Dispose leaves the newest of their folders registered. Write
  * serialises a JobData to JSON in that folder and returns the path for Manager to read. House
  * builds the sample job whose numbers, phases and link ManagerTests check against.
  */
@@ -20,6 +21,13 @@
     public sealed class JobFiles : IDisposable
     {
         /// <summary>
+        /// The instances not yet disposed, oldest first. The library works with the folder it was
+        /// given last, and that is kept to be the folder of the last entry here. The list is also
+        /// the lock for every change of that registration.
+        /// </summary>
+        private static readonly List<JobFiles> Live = new List<JobFiles>();
+
+        /// <summary>
         /// A new Guid per instance keeps job files from different tests apart, even when two
         /// JobFiles exist at once.
         /// </summary>
@@ -28,9 +36,12 @@
         public JobFiles()
         {
             Directory.CreateDirectory(Folder);
-            // Only Folder varies from call to call; the other arguments are the same fixed values
-            // for every test.
-            CoreApplicationServices.Initialize(null, null, null, Folder, null, "PJX", 1, 0, 0, "ProjectImporter", "ProjectImporter", null);
+            lock (Live)
+            {
+                // Listed only once registered, so a failed Initialize leaves no dead entry.
+                Register(Folder);
+                Live.Add(this);
+            }
         }
 
         public string Write(string name, JobData job)
@@ -71,8 +82,27 @@
             };
         }
 
+        private static void Register(string folder)
+        {
+            // Only the folder varies from call to call; the other arguments are the same fixed
+            // values for every test.
+            CoreApplicationServices.Initialize(null, null, null, folder, null, "PJX", 1, 0, 0, "ProjectImporter", "ProjectImporter", null);
+        }
+
         public void Dispose()
         {
+            lock (Live)
+            {
+                // An older instance can go first; the newest one's folder then stays registered.
+                bool registered = Live.Count > 0 && Live[Live.Count - 1] == this;
+                Live.Remove(this);
+                if (registered && Live.Count > 0)
+                {
+                    // Done before the delete, so the library is not left on a missing folder.
+                    Register(Live[Live.Count - 1].Folder);
+                }
+            }
+
             // The delete is recursive, so every job file written into the folder goes with it.
             Directory.Delete(Folder, true);
         }
